Models built from OBJ files ignore the texture coordinates the file carries. A face corner such as "3/7" only has its position read. Every vertex is then textured by its own X and Z position. That top-down planar mapping suits flat terrain pieces, but it smears any texture across the walls and sides of a model that was UV-mapped in a modelling tool.

Faces that name a texture coordinate should use the matching "vt" entry, with v flipped so the image is not upside down. Corners without one should keep today's planar mapping, so existing untextured meshes look the same.

The model reader in `BuildModel` knows "o", "v", "Kd" and "f" lines and skips everything else. For a face word it splits on '/' and takes only the first part, the position index. The comment there says so outright: texture and normal indices are dropped. Later, when the vertex buffer is filled, every corner gets `new Vector2(mesh[k].X, mesh[k].Z)` as its texture coordinate. The per-mesh lists hold bare positions, so there is nowhere else a coordinate could come from. "vt" lines are never read at all.

The cause is structural. The face loop collects `List<Vector3>` per mesh, and the coordinate is derived only at buffer time from what survives. To honour "vt" I have to carry the texture coordinate from the moment a corner is read to the moment the vertex is written. That means changing what the per-mesh lists hold.

I considered a second parallel `List<Vector2>` per mesh alongside the position list. That doubles the bookkeeping in the "o" branch and in the face loop, and invites the two lists drifting apart. There is already a vertex type in the graphics namespace the file imports that holds exactly a position and a texture coordinate: `VertexPositionTexture`, with its `Position` and `TextureCoordinate` fields. The meshes become `List<VertexPositionTexture>`. The normal is still computed later from the three positions, because it depends on the whole triangle. The final `VertexPositionNormalTexture` is then assembled from the stored position, the face normal and the stored coordinate. This keeps the normal logic and the winding untouched.

Resolving a corner gets its own small static helper beside `Number`. It takes the corner word, the shared position list and the shared texture list. It splits on '/', looks up the position from part 0 as today, and looks up the texture coordinate from part 1 when that part exists and is non-empty. The "a//n" form leaves part 1 empty, and a bare "a" has no part 1. Both fall back to the planar X/Z mapping, so the fallback lives in one place instead of in the buffer loop. The face loop calls it for the first corner and then for `words[i + 1]` and `words[i]` in the same order as now. The clockwise swap is therefore preserved exactly.

Texture coordinates, like positions, are indexed through the whole file rather than per object. So the new `texcoords` list sits beside `positions` at the top of the method, not per mesh. A "vt" line is parsed with `Number`, so it gets the same invariant-culture treatment as "v" and "Kd". The OBJ format allows "vt u" alone, with v defaulting to 0, and an optional third w component. I read u always, read v only when `words.Length > 2`, and ignore anything past that.

Flipping v matters. OBJ puts v = 0 at the bottom of the image. A texture loaded with `Texture2D.FromFile` has row 0 at the top, which is the convention the sampler uses. Storing `1 - v` makes a model exported with standard UVs show its texture the right way up. Only the explicit coordinates get flipped; the planar fallback stays exactly what it produced before. An untextured mesh renders identically.

Bounds also have to be handled. Today `triangles.AddRange(mesh)` and `BoundingSphere.CreateFromPoints(mesh)` take the position list directly. With the list now holding vertices, I build a `points` list of positions inside the vertex loop, in corner order. I use it for both the per-mesh sphere and the whole-model gathering. The corner order is the same as before, so the tag's "Vertices" array keeps holding every three entries as one clockwise triangle, and its comment stays true. The bounding box and sphere values are the same numbers as before.

Here is a worked example. The lines are "v 0 0 0", "v 1 0 0", "v 0 0 1", "vt 0 0", "vt 1 0", "vt 0 1" and "f 1/1 2/2 3/3". The face still stores corners in the order 1, 3, 2, with positions (0,0,0), (0,0,1) and (1,0,0).

Under the present lines the coordinates are planar: (0,0), (0,1) and (1,0). Under the new lines they come from vt 1, vt 3 and vt 2 with v flipped: (0,1), (0,0) and (1,1). Change the face to "f 1//1 2//2 3//3" or "f 1 2 3" and the new code gives (0,0), (0,1) and (1,0) again, identical to today.

Mixing is allowed per corner. A face may name texture coordinates on some corners and not others. Each corner then resolves independently, which is what a lenient reader should do with such a file.

There is one behaviour change in error cases. Today a face like "f 1/5 2/6 3/7" in a file with no "vt" lines loads, because the 5, 6 and 7 are ignored. With the change the lookup into `texcoords` throws `ArgumentOutOfRangeException`. That is the same failure a bad position index already gives. I think that is right: the file claims coordinates it does not define, and silently planar-mapping would hide the error. I keep the exception type consistent with the existing position lookups rather than inventing a new message.

Normal indices stay dropped. The cel shader wants flat faces, and the comment in the vertex loop says the shared face normal gives flat shading deliberately. Reading "vn" would be a separate decision about shading, not about texturing. I update the face comment to say normals are rebuilt from the face, and the vertex-loop comment to say coordinates were resolved when the face was read. The method's summary and the file header gain a note about "vt" and the corner forms, so the documentation matches what is parsed.

Nothing outside `BuildModel` changes. The game constructs the loader with `new ContentLoader(Services, "Content")` and loads models by name as before. The effect packing, fonts, textures and sounds are untouched. The public surface is the same, and the returned `Model` has the same bones, meshes, effects and tag keys.

A test should load a small OBJ with a single textured triangle and read back the vertex buffer. It should check that the coordinates are the flipped "vt" values in the clockwise corner order given above. It should also check that the same file with "a//n" corners, or bare "a" corners, gives the X/Z planar values. Further cases worth pinning down: "vt u" alone yields v = 1 after the flip; a quad "f 1/1 2/2 3/3 4/4" fans into two triangles whose coordinates follow the same (1, 3, 2) and (1, 4, 3) order as the positions; and a texture index with no matching "vt" throws.

@@ -3,8 +3,9 @@
  * application's base directory and the content root. Load checks the inherited LoadedAssets cache
  * first, so each asset name is built once per loader. Build chooses a reader by the requested
  * type, and AssetPath turns the name and an extension into a path that must exist. Models are
- * parsed from OBJ text into one root bone with one mesh per object. Each mesh part gets a clone of
- * the "Effects/CelShader" effect, which is itself loaded through this loader and its cache.
+ * parsed from OBJ text into one root bone with one mesh per object; faces that name texture
+ * coordinates take them from the file's "vt" lines. Each mesh part gets a clone of the
+ * "Effects/CelShader" effect, which is itself loaded through this loader and its cache.
  * Effects are packed from annotated GLSL into an in-memory MGFX byte stream, which the Effect
  * constructor then reads.
  */
@@ -126,17 +127,23 @@
         }
 
         /// <summary>
-        /// Reads "o name" (a mesh), "v x y z" and "f a b c ..." (1-based, fanned into triangles) and
-        /// "Kd r g b" (the colour of the meshes named after it). Faces are counter-clockwise as OBJ
-        /// has them and are turned clockwise, the front faces of XNA.
+        /// Reads "o name" (a mesh), "v x y z", "vt u v" and "f a b c ..." (1-based, fanned into
+        /// triangles) and "Kd r g b" (the colour of the meshes named after it). A face corner "a/t"
+        /// or "a/t/n" takes texture coordinate t; a corner "a" or "a//n" falls back to the planar X
+        /// and Z mapping. Faces are counter-clockwise as OBJ has them and are turned clockwise, the
+        /// front faces of XNA.
         /// </summary>
         private Model BuildModel(string[] lines)
         {
             // Positions are shared by all meshes because OBJ face indices count through the whole
             // file, not per object.
             List<Vector3> positions = new List<Vector3>();
+            // Texture coordinates, like positions, count through the whole file.
+            List<Vector2> texcoords = new List<Vector2>();
             List<Vector3> triangles = new List<Vector3>();
-            List<KeyValuePair<string, List<Vector3>>> meshTriangles = new List<KeyValuePair<string, List<Vector3>>>();
+            // Each corner keeps its position and its texture coordinate, resolved when the face
+            // is read.
+            List<KeyValuePair<string, List<VertexPositionTexture>>> meshTriangles = new List<KeyValuePair<string, List<VertexPositionTexture>>>();
             Dictionary<string, Vector4> colors = new Dictionary<string, Vector4>();
             // Meshes named before any Kd line are white.
             Vector4 color = Vector4.One;
@@ -150,28 +157,35 @@
                 // that name.
                 if (words[0] == "o")
                 {
-                    meshTriangles.Add(new KeyValuePair<string, List<Vector3>>(words[1], new List<Vector3>()));
+                    meshTriangles.Add(new KeyValuePair<string, List<VertexPositionTexture>>(words[1], new List<VertexPositionTexture>()));
                     colors[words[1]] = color;
                 }
                 else if (words[0] == "Kd")
                     color = new Vector4(Number(words[1]), Number(words[2]), Number(words[3]), 1);
                 else if (words[0] == "v")
                     positions.Add(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])));
+                else if (words[0] == "vt")
+                {
+                    // OBJ allows "vt u" with v defaulting to 0, and an optional w that is ignored.
+                    // OBJ puts v = 0 at the bottom of the image and textures have row 0 at the
+                    // top, so v is flipped.
+                    float v = words.Length > 2 ? Number(words[2]) : 0;
+                    texcoords.Add(new Vector2(Number(words[1]), 1 - v));
+                }
                 else if (words[0] == "f")
                 {
                     // A face needs an earlier "o" line; with none, index -1 throws.
-                    List<Vector3> mesh = meshTriangles[meshTriangles.Count - 1].Value;
-                    // Only the position index before any '/' is read, so texture and normal
-                    // indices are dropped.
-                    Vector3 first = positions[int.Parse(words[1].Split('/')[0]) - 1];
+                    List<VertexPositionTexture> mesh = meshTriangles[meshTriangles.Count - 1].Value;
+                    // Normal indices are dropped; the normal is rebuilt from the face later.
+                    VertexPositionTexture first = Corner(words[1], positions, texcoords);
                     // A face of n vertices gives n − 2 triangles. For "f 1 2 3 4", i = 2 stores
                     // (1, 3, 2) and i = 3 stores (1, 4, 3); swapping the second and third corner
                     // reverses the winding.
                     for (int i = 2; i + 1 < words.Length; i++)
                     {
                         mesh.Add(first);
-                        mesh.Add(positions[int.Parse(words[i + 1].Split('/')[0]) - 1]);
-                        mesh.Add(positions[int.Parse(words[i].Split('/')[0]) - 1]);
+                        mesh.Add(Corner(words[i + 1], positions, texcoords));
+                        mesh.Add(Corner(words[i], positions, texcoords));
                     }
                 }
             }
@@ -182,23 +196,26 @@
             Effect celShader = Load<Effect>("Effects/CelShader");
             ModelBone root = new ModelBone { Name = "root", Index = 0, Transform = Matrix.Identity };
             List<ModelMesh> meshes = new List<ModelMesh>();
-            foreach (KeyValuePair<string, List<Vector3>> named in meshTriangles)
-            {
-                List<Vector3> mesh = named.Value;
+            foreach (KeyValuePair<string, List<VertexPositionTexture>> named in meshTriangles)
+            {
+                List<VertexPositionTexture> mesh = named.Value;
                 VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[mesh.Count];
                 short[] indices = new short[mesh.Count];
+                // The positions alone, in corner order, for the bounds of this mesh and the model.
+                List<Vector3> points = new List<Vector3>(mesh.Count);
                 // mesh[i + 2] is the face's earlier OBJ vertex and mesh[i + 1] the later one, so
                 // this cross product follows OBJ's counter-clockwise order and points out of the
                 // front face.
                 for (int i = 0; i < mesh.Count; i += 3)
                 {
-                    Vector3 normal = Vector3.Normalize(Vector3.Cross(mesh[i + 2] - mesh[i], mesh[i + 1] - mesh[i]));
+                    Vector3 normal = Vector3.Normalize(Vector3.Cross(mesh[i + 2].Position - mesh[i].Position, mesh[i + 1].Position - mesh[i].Position));
                     for (int k = i; k < i + 3; k++)
                     {
                         // The three corners share one face normal and no vertex is shared between
-                        // triangles, which gives flat shading. Texture coordinates are the X and Z
-                        // position, a top-down planar mapping.
-                        vertices[k] = new VertexPositionNormalTexture(mesh[k], normal, new Vector2(mesh[k].X, mesh[k].Z));
+                        // triangles, which gives flat shading. Texture coordinates were resolved
+                        // when the face was read.
+                        vertices[k] = new VertexPositionNormalTexture(mesh[k].Position, normal, mesh[k].TextureCoordinate);
+                        points.Add(mesh[k].Position);
                         // Indices simply count vertices, and with 16-bit indices a mesh stays
                         // within 32768 vertices, about 10922 triangles.
                         indices[k] = (short)k;
@@ -206,7 +223,7 @@
                 }
                 // All corners of all meshes are gathered here in model space for the whole-model
                 // bounds in the tag.
-                triangles.AddRange(mesh);
+                triangles.AddRange(points);
 
                 ModelMeshPart part = new ModelMeshPart();
                 part.VertexBuffer = new VertexBuffer(device, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.WriteOnly);
@@ -220,7 +237,7 @@
                 ModelMesh modelMesh = new ModelMesh(device, new List<ModelMeshPart> { part });
                 modelMesh.Name = named.Key;
                 modelMesh.ParentBone = root;
-                modelMesh.BoundingSphere = BoundingSphere.CreateFromPoints(mesh);
+                modelMesh.BoundingSphere = BoundingSphere.CreateFromPoints(points);
                 part.Effect = celShader.Clone();
                 // DiffuseColor must be a uniform of the CelShader source for this parameter lookup
                 // to find it.
@@ -246,6 +263,21 @@
         {
             // Invariant culture makes "0.5" parse with a dot whatever the machine's locale.
             return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Resolves one face corner "a", "a/t", "a//n" or "a/t/n" against the file's positions and
+        /// texture coordinates. Without a texture index the coordinate is the X and Z position, a
+        /// top-down planar mapping.
+        /// </summary>
+        private static VertexPositionTexture Corner(string word, List<Vector3> positions, List<Vector2> texcoords)
+        {
+            string[] parts = word.Split('/');
+            Vector3 position = positions[int.Parse(parts[0]) - 1];
+            // "a//n" leaves the texture part empty, so it counts as absent.
+            if (parts.Length > 1 && parts[1].Length > 0)
+                return new VertexPositionTexture(position, texcoords[int.Parse(parts[1]) - 1]);
+            return new VertexPositionTexture(position, new Vector2(position.X, position.Z));
         }
 
         /// <summary>
